Cells and header names can't safely contain the divider or a line break. Reading cuts them apart, so later columns shift, and saving writes them bare, so a table does not survive its own round trip.

Support the usual double-quoted form, with "" for a literal quote, in loading, in adding fields or rows from a string, and in writing. Well-formed surrounding quotes stop being part of the value, and a quoted empty cell counts as empty. Malformed quoting must still load as plain text. When writing, quote only values that contain the divider or a line feed, or start with a quote; everything else stays unchanged.

Every path that turns text into cells goes through string.Split on the first character of m_Divider: AddFieldString, AddDataString and LoadFromStrings all do it. Split knows nothing about quotes, so a divider inside a cell always ends that cell. The writing side has the mirror problem, because GetFieldString and GetDataStringByIndex concatenate the raw value and the divider with no protection at all.

A concrete case is the header id,name,age with the row 1,"Smith, John",42. Today the row becomes four cells: 1, then "Smith with its opening quote, then a space followed by John" with the closing quote, then 42. The header map puts age at index 2, so a lookup of age lands on the tail of the name, and 42 sits in a column with no header. With quoting understood, the row is three cells, 1, Smith, John and 42, and index 2 is 42 again.

Line breaks fail one step earlier. LoadFromCSVFile splits the text on the newline before LoadFromStrings sees it, so a row 7,"first followed on the next line by second",x turns into two rows, the second starting with second". Wanted is one row whose middle cell is first, a line feed, then second.

I could move the whole parse onto the undivided file text, but LoadFromStrings is public and takes an array of lines, so other code may well call it directly. Keeping the newline split and letting LoadFromStrings rejoin lines serves both entrances with one piece of logic. It also leaves an array element that already contains a newline alone, which joining everything into one text and cutting it again would not.

So the core is a ReadRecord method that takes the lines and a line index, and returns the cells of one record. It leaves the index on the last line it used, and the existing iLine++ at the bottom of the loop moves on from there. The header can no longer be recognised by iLine being 0 in a natural way, since a quoted header name may itself span lines and move the index during the read, so a bHeader flag marks the first record instead.

The delicate part is text that contains quotes without meaning them as quoting. A lenient parser that treats any opening quote as binding would let one stray "foo swallow everything up to the next quote, or the rest of the file. I want a strict rule: a cell is quoted only if the quote is its first character and the closing quote is directly followed by the divider or the end of a line. If either condition fails, the cell is read literally, up to the next divider, just as Split reads it.

That rule keeps most existing quote use intact. A cell like 5" pipe never starts with a quote, so it is untouched. A cell like "Hello" he said starts with one, but the closing quote is followed by a space, so ReadQuotedCell returns false and the text stays as it is. An opening quote that never closes reaches the last line and is also given back as plain text, and because the line, position and index are only assigned on success, the literal read resumes from where the cell began.

There is still a residual ambiguity. A stray "foo on one line and a cell ending in a quote on a later one can look like one legitimate quoted cell, and then they are joined. No rule can tell that apart from an intended line break, so I accept it. The unavoidable visible difference is that well-formed quotes vanish from values, so code that looks up a header with its quotes in the key has to drop them.

For unquoted text the new reader has to match Split exactly. The loop takes the text up to the next divider, adds it, stops if it is at the end of the line and otherwise steps over the divider. For a,b, it yields a, b and an empty cell, and for an empty line it yields a single empty cell. The second result matters because the check on splitString[0] is what drops blank lines, and a row whose first cell is a quoted empty string now falls under that same check.

Carriage returns need care too. LoadFromStrings strips them from each line today, while AddDataString does not, so the stripping belongs in LoadFromStrings and not in the shared reader. I build a cleaned copy of the array so the caller's lines are not modified. The consequence is that a CRLF inside a quoted cell loads as a bare line feed, in keeping with how carriage returns are already discarded there.

On the writing side I want the smallest possible effect on saved files. QuoteCell wraps a value only if it contains the divider's first character, contains a line feed, or begins with a quote; the last case is necessary because otherwise a literal leading quote could be taken for quoting on the way back. A quote in the middle of a value needs nothing, since the reader treats it as ordinary there. The divider after every value stays, including the trailing one.

With the earlier row, GetDataStringByIndex currently produces 1,Smith, John,42, which comes back as five cells. With QuoteCell it produces 1,"Smith, John",42, which comes back as the three values plus the empty cell from the trailing divider. A value "x" that really carries its quotes is written as """x""" and reads back as "x". AddDataString goes through the same reader, so it accepts the output of GetDataStringByIndex even when a cell holds a line feed.

Odd dividers should not become new failures. Writing with an empty or null divider is plain concatenation today, so QuoteCell must not index into it and returns the value as is. If the divider is itself a double quote, quoting makes no sense, and both directions leave it off. Null cells concatenate as nothing now and still do, because QuoteCell passes them straight back.

Tests should pin the comma case and the two-line case through LoadFromStrings, the doubled quote, and a header name containing the divider. They should also pin the literal fallbacks: an unclosed quote followed by more rows, and a closing quote followed by text. A round trip through GetDataStringByIndex and AddDataString should preserve values with dividers, line feeds and leading quotes. Finally, a plain table should give the same cells and the same written text as today, trailing divider included.

@@ -4,6 +4,10 @@
 /// it on newlines and passes the lines to LoadFromStrings; saving writes the header and rows back
 /// with the same divider. The typed getters find the column by header name and index into a row, so
 /// data must be loaded first.
+/// A cell or header name may be wrapped in double quotes, and then it can hold the divider, line
+/// breaks and, written twice, the quote itself. The quotes count only when the first one opens the
+/// cell and the closing one is directly followed by the divider or the end of the line; any other
+/// quote is ordinary text.
 /// </summary>
 public class stgCSVFile
 {
@@ -15,6 +19,7 @@
     /// Divider is ever used for splitting.
     /// </summary>
     private string m_Divider = DefalultDivider;
+    private const char QuoteChar = '"';
 	public stgCSVFile() {}
 
     public System.Collections.Generic.List<string[]> DataList
@@ -52,7 +57,8 @@
 	{
 		// Empty names are skipped and not counted, so "a,,b" maps a to 0 and b to 1, while
 		// LoadFromStrings would give b index 2; a repeated name makes Dictionary.Add throw.
-		string[] splitString = szValue.Split(this.m_Divider[0]);
+		int iLine = 0;
+		string[] splitString = this.ReadRecord(new string[] { szValue }, ref iLine);
 		int iField = 0;
 		for (int i = 0; i < splitString.Length; i++)
 		{
@@ -66,7 +72,9 @@
 	
 	public void AddDataString(string szValue)
 	{
-		string[] splitString = szValue.Split(this.m_Divider[0]);
+		// The whole string is one row, even when a quoted cell in it holds line breaks.
+		int iLine = 0;
+		string[] splitString = this.ReadRecord(new string[] { szValue }, ref iLine);
 		// A line whose first cell is empty, such as a blank line, is dropped.
 		if (splitString[0] != string.Empty)
 		{
@@ -80,7 +88,7 @@
 		foreach (System.Collections.Generic.KeyValuePair<string, int> pair in this.m_FieldList) {
 			// Each name here, and each cell in GetDataStringByIndex, is followed by the divider,
 			// so a written line ends with a trailing divider, e.g. "a,b,".
-			szRes = szRes + pair.Key + this.m_Divider;
+			szRes = szRes + this.QuoteCell(pair.Key) + this.m_Divider;
 		}
 		return szRes;
 	}
@@ -90,21 +98,30 @@
 		string szRes = string.Empty;
 		for (int i = 0; i < this.m_DataList[iIndex].Length; i++)
 		{
-			szRes = szRes + this.m_DataList[iIndex][i] + this.m_Divider;
+			szRes = szRes + this.QuoteCell(this.m_DataList[iIndex][i]) + this.m_Divider;
 		}
 		return szRes;
 	}
 	
 	public void LoadFromStrings(string[] szLines)
 	{
+		// Removing carriage returns lets files with CRLF line endings parse like LF ones. It also
+		// means that a line break inside a quoted cell is always held as a single "\n".
+		string[] szCleanLines = new string[szLines.Length];
+		for (int i = 0; i < szLines.Length; i++)
+		{
+			szCleanLines[i] = szLines[i].Replace("\r", string.Empty);
+		}
+
 		int iLine = 0;
-		foreach (string szRawLine in szLines)
-		{
-			// Removing carriage returns lets files with CRLF line endings parse like LF ones.
-			string szLine = szRawLine.Replace("\r", string.Empty);
-			string[] splitString = szLine.Split(this.m_Divider[0]);
-			if (iLine == 0)
-			{
+		bool bHeader = true;
+		while (iLine < szCleanLines.Length)
+		{
+			// A record can take several lines; ReadRecord leaves iLine on the last one it used.
+			string[] splitString = this.ReadRecord(szCleanLines, ref iLine);
+			if (bHeader)
+			{
+				bHeader = false;
 				int iField = 0;
 				foreach (string szField in splitString)
 				{
@@ -120,6 +137,8 @@
 			}
 			else
 			{
+				// Blank lines are dropped here, and so is a row whose first cell is a quoted
+				// empty string.
 				if (splitString[0] != string.Empty)
 				{
 					this.m_DataList.Add(splitString);
@@ -137,6 +156,7 @@
 		System.IO.StreamReader streamReader = new System.IO.StreamReader(szFileName);
 		string text = streamReader.ReadToEnd();
 		streamReader.Close();
+		// Line breaks inside quoted cells are cut here as well; LoadFromStrings joins them again.
 		// A trailing newline leaves an empty last line, which LoadFromStrings drops because its
 		// first cell is empty.
 		string[] splitString = text.Split("\n"[0]);
@@ -181,6 +201,122 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Reads the cells of the record that starts at szLines[iLine]. A quoted cell may run on into
+	/// the following lines; iLine is left on the last line that belongs to the record. Text without
+	/// quoted cells gives the same cells as splitting the line on the divider.
+	/// </summary>
+	private string[] ReadRecord(string[] szLines, ref int iLine)
+	{
+		System.Collections.Generic.List<string> cells = new System.Collections.Generic.List<string>();
+		char cDivider = this.m_Divider[0];
+		string szLine = szLines[iLine];
+		int iPos = 0;
+		while (true)
+		{
+			string szCell = string.Empty;
+			bool bQuoted = false;
+			// With the quote itself as divider there is no way to quote anything.
+			if (cDivider != QuoteChar && iPos < szLine.Length && szLine[iPos] == QuoteChar)
+			{
+				bQuoted = this.ReadQuotedCell(szLines, ref iLine, ref szLine, ref iPos, out szCell);
+			}
+
+			if (!bQuoted)
+			{
+				int iEnd = szLine.IndexOf(cDivider, iPos);
+				if (iEnd < 0)
+				{
+					iEnd = szLine.Length;
+				}
+				szCell = szLine.Substring(iPos, iEnd - iPos);
+				iPos = iEnd;
+			}
+
+			cells.Add(szCell);
+
+			// iPos is now on the divider after the cell, or at the end of the line.
+			if (iPos >= szLine.Length)
+			{
+				break;
+			}
+			iPos++;
+		}
+		return cells.ToArray();
+	}
+
+	/// <summary>
+	/// Tries to read the quoted cell that opens at iPos. On success the line, its index and the
+	/// position are moved to just after the closing quote. When the quotes are not well formed it
+	/// returns false and moves nothing, so the caller can take the cell as plain text.
+	/// </summary>
+	private bool ReadQuotedCell(string[] szLines, ref int iLine, ref string szLine, ref int iPos, out string szCell)
+	{
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+		int iScanLine = iLine;
+		string szScan = szLine;
+		int iScanPos = iPos + 1;
+		szCell = string.Empty;
+		while (true)
+		{
+			int iQuote = szScan.IndexOf(QuoteChar, iScanPos);
+			if (iQuote < 0)
+			{
+				if (iScanLine + 1 >= szLines.Length)
+				{
+					// The quote is never closed.
+					return false;
+				}
+				builder.Append(szScan, iScanPos, szScan.Length - iScanPos);
+				builder.Append('\n');
+				iScanLine++;
+				szScan = szLines[iScanLine];
+				iScanPos = 0;
+				continue;
+			}
+
+			builder.Append(szScan, iScanPos, iQuote - iScanPos);
+			iScanPos = iQuote + 1;
+			if (iScanPos < szScan.Length && szScan[iScanPos] == QuoteChar)
+			{
+				// A doubled quote stands for one quote in the value.
+				builder.Append(QuoteChar);
+				iScanPos++;
+				continue;
+			}
+
+			if (iScanPos < szScan.Length && szScan[iScanPos] != this.m_Divider[0])
+			{
+				// Text after the closing quote, as in "Hello" he said, is not a quoted cell.
+				return false;
+			}
+
+			iLine = iScanLine;
+			szLine = szScan;
+			iPos = iScanPos;
+			szCell = builder.ToString();
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Gives the text to write for one cell or header name. Only a value that might not read back
+	/// as the same single cell is quoted; every other value is written as it is held.
+	/// </summary>
+	private string QuoteCell(string szCell)
+	{
+		if (string.IsNullOrEmpty(szCell) || string.IsNullOrEmpty(this.m_Divider) || this.m_Divider[0] == QuoteChar)
+		{
+			return szCell;
+		}
+
+		if (szCell[0] != QuoteChar && szCell.IndexOf(this.m_Divider[0]) < 0 && szCell.IndexOf('\n') < 0)
+		{
+			return szCell;
+		}
+		return "\"" + szCell.Replace("\"", "\"\"") + "\"";
+	}
+
 	public string GetString(string szField, int iIndex)
 	{
 		int iFieldID = -1;
